Toggling show location, fall detection or double tap only queues a failed update, clears an outdated queued one, or withdraws the override permission on HTTP 412 when the API method's name matches a hard-coded string. Renaming such a method, or wrapping the call, still compiles but silently drops all three behaviours, so a user's change can be lost while offline. Make this handling independent of API method names, so that a toggle lacking any of it fails to compile. What the three toggles do today, including which permission each one withdraws, must stay the same.

The weak point is the line in ToggleSetting that reads apiAction.Method.Name into a local called setting. Everything that differs between the three toggles, apart from the store write, is then chosen by comparing that string with "UpdateShowLocationSetting", "UpdateManDownSetting" and "UpdateDoubleTapSetting". The delegate is meant to say how to send a value, and here its name also decides what happens to the message buffer and to the permission flags.

The comparison happens in four places: after a successful send, in the response error handler, in the network error handler, and in the 412 handling. None of the four chains has a final else. A name that matches nothing therefore falls through without any sign, and the only remaining trace of a failure is the error shown to the user. The existing comment beside the name lookup admits this, but a comment does not stop a rename.

Take fall detection, currently true, with a network failure on the send. Under the present lines newValue is false, setting is "UpdateManDownSetting", the second comparison matches and AddManDownSettingToMessageBuffer(false) runs. If the API method is renamed to UpdateFallDetectionSetting and the call site follows, the code still builds, setting holds the new name, all three comparisons miss, and false is never queued. The user sees an error and the server never hears about the change from the buffer.

A 412 suffers in the same way. With the names as they are, a 412 on the double tap call sets _settings.CanOverrideDoubleTap to false and pushes that through the CanOverrideDoubleTap subject. With an unmatched name, no flag is touched. ToggleDoubleTap backs a command whose availability comes from that very subject, so the command would stay enabled for a user the server has just refused.

I want each toggle to state its own facts where it already states its store writer. ToggleSetting gains three required parameters: the ESettingsType of the queued message, a writer that queues a value, and an action that withdraws the permission. The method then contains no knowledge of individual settings. A new toggle that forgets one of these pieces does not compile, which is exactly the property missing today.

One alternative is to keep the comparisons and replace the literals with nameof on the API methods. That survives a rename, but it still breaks when someone passes a lambda, and it keeps four parallel chains that must grow together with each new setting. Switching on ESettingsType inside ToggleSetting fixes the identification but leaves the same chains, and a missing case would still be silent. Passing the behaviour removes the lookup altogether.

I also consider a small descriptor object per setting, built once and held in a field. With three callers, each using its description exactly once, that adds a type and some initialisation for little gain. The call sites already pass a lambda for the store write, so two more lambdas beside it fit the style of the file and keep each toggle readable from top to bottom.

How the queue writers are passed matters. _messageBuffer is Lazy, and today its Value is read only when a message is actually added or removed. Handing over a method group such as _messageBuffer.Value.AddDoubleTapSettingToMessageBuffer would read Value as soon as the toggle starts, before the API call. Wrapping the call in a lambda keeps the read at the moment of use, so I write all three that way.

The removal after a success needs no delegate. All three branches make the same RemoveMessage call with EMessageType.Settings and differ only in the second argument, so one line with settingsType replaces them. It stays after the awaited apiAction and inside the same try, so a failed send still skips the removal. When double tap goes from false to true and the send succeeds, both versions call RemoveMessage with ESettingsType.DoubleTap.

In the response error handler the order must hold: a 412 only sets canOverrideError, any other status queues newValue, and both paths go on to ShowApiError. A plain else now carries the queueing. For a 500 while show location is true, the present lines call AddShowLocationSettingToMessageBuffer(false), and the new lines reach the same call with the same false through queueSetting. The network handler queues unconditionally, as it effectively does now for the three settings, and then shows the error.

The permission actions are not symmetrical, and that has to survive. Fall detection and double tap withdraw their CanOverride flags, but show location withdraws CanChangeLocationSetting and pushes it through CanChangeShareLocationSettings. The show location command is gated on CanOverrideHideLocation, so a 412 there leaves the command itself enabled. That may deserve its own look, but it is a behaviour decision and not part of removing the name dependency, so I carry the pair over exactly as it is.

In each permission action the store is written before the subject is pushed, and the pushed value is read back from _settings. I keep both details, so a subscriber that consults the store during its callback finds the flag already false. The action runs at the point where the string chain runs now, with the displayed value left alone, as the comment above it says.

For callers nothing moves. ToggleShowLocationStatus, ToggleDoubleTap and ToggleFallDetection keep their names, their empty parameter lists and their Task results, so the commands built from them compile as before. ToggleSetting is private, so its longer signature concerns only this class. Two comments need mending: the one saying the method name selects the buffer handling, and the one limiting network queueing to three known settings. The warning about renames goes away with the lookup it describes.

Tests should pin each of the three toggles against four outcomes: success, a 412, another response error and a network failure. They should check which ESettingsType is removed, which Add method receives which value, and that a 412 queues nothing and clears only the expected flag, with show location checked against CanChangeShareLocationSettings in particular. Whether API and MessageBuffer can be substituted easily in a test still has to be checked. The renamed-method case needs no test of its own, because no name is consulted any more.

@@ -391,23 +391,50 @@
         }
 
         /// <summary>
-        /// The lambda is the store writer that ToggleSetting calls after a non-412 outcome. The API
-        /// method name selects the message-buffer handling.
+        /// Everything specific to this setting is passed here: the store writer that ToggleSetting
+        /// calls after a non-412 outcome, the type and writer of its queued message, and the
+        /// permission to withdraw on a 412. The other ToggleSetting callers have the same shape.
         /// </summary>
         public async Task ToggleShowLocationStatus()
         {
-            await ToggleSetting(IsShowingLocation, _api.UpdateShowLocationSetting, (v) =>
-            {
-                _settings.ShowLocation = v;
-            });
+            await ToggleSetting(
+                IsShowingLocation,
+                _api.UpdateShowLocationSetting,
+                (v) =>
+                {
+                    _settings.ShowLocation = v;
+                },
+                ESettingsType.ShowLocation,
+                (v) =>
+                {
+                    _messageBuffer.Value.AddShowLocationSettingToMessageBuffer(v);
+                },
+                () =>
+                {
+                    _settings.CanChangeLocationSetting = false;
+                    CanChangeShareLocationSettings.OnNext(_settings.CanChangeLocationSetting);
+                });
         }
 
         public async Task ToggleDoubleTap()
         {
-            await ToggleSetting(DoubleTapEnabled, _api.UpdateDoubleTapSetting, (v) =>
-            {
-                _settings.DoubleTapEnabled = v;
-            });
+            await ToggleSetting(
+                DoubleTapEnabled,
+                _api.UpdateDoubleTapSetting,
+                (v) =>
+                {
+                    _settings.DoubleTapEnabled = v;
+                },
+                ESettingsType.DoubleTap,
+                (v) =>
+                {
+                    _messageBuffer.Value.AddDoubleTapSettingToMessageBuffer(v);
+                },
+                () =>
+                {
+                    _settings.CanOverrideDoubleTap = false;
+                    CanOverrideDoubleTap.OnNext(_settings.CanOverrideDoubleTap);
+                });
         }
 
         /// <summary>
@@ -476,10 +503,23 @@
 
         public async Task ToggleFallDetection()
         {
-            await ToggleSetting(FallDetectionEnabled, _api.UpdateManDownSetting, (v) =>
-            {
-                _settings.FallDetectionEnabled = v;
-            });
+            await ToggleSetting(
+                FallDetectionEnabled,
+                _api.UpdateManDownSetting,
+                (v) =>
+                {
+                    _settings.FallDetectionEnabled = v;
+                },
+                ESettingsType.ManDown,
+                (v) =>
+                {
+                    _messageBuffer.Value.AddManDownSettingToMessageBuffer(v);
+                },
+                () =>
+                {
+                    _settings.CanOverrideFallDetection = false;
+                    CanOverrideFallDetection.OnNext(_settings.CanOverrideFallDetection);
+                });
         }
 
         /// <summary>
@@ -492,17 +532,20 @@
 
         /// <summary>
         /// Shared flip-and-send logic for the bool settings. The current value comes from the
-        /// subject, not the store, and the store is updated through setSetting.
-        /// </summary>
-        private async Task ToggleSetting(BehaviorSubject<bool> state, Func<bool, Task> apiAction, Action<bool> setSetting)
+        /// subject, not the store, and the store is updated through setSetting. settingsType is the
+        /// type of the queued message that a successful send makes obsolete, queueSetting queues the
+        /// new value after a failed send, and revokePermission runs only on a 412.
+        /// </summary>
+        private async Task ToggleSetting(
+            BehaviorSubject<bool> state,
+            Func<bool, Task> apiAction,
+            Action<bool> setSetting,
+            ESettingsType settingsType,
+            Action<bool> queueSetting,
+            Action revokePermission)
         {
             var newValue = !state.Value;
             var canOverrideError = false;
-            // The API is identified by the delegate's method name, for example
-            // _api.UpdateDoubleTapSetting gives "UpdateDoubleTapSetting". Renaming an API method,
-            // or passing a lambda instead of a method group, makes every name check below miss.
-            // The buffer handling and the 412 permission revocation are then skipped.
-            var setting = apiAction.Method.Name;
 
             try
             {
@@ -510,12 +553,7 @@
                 // an older buffered value is not replayed.
                 await apiAction(newValue);
 
-                if (setting == "UpdateShowLocationSetting")
-                    _messageBuffer.Value.RemoveMessage(EMessageType.Settings, ESettingsType.ShowLocation);
-                else if (setting == "UpdateManDownSetting")
-                    _messageBuffer.Value.RemoveMessage(EMessageType.Settings, ESettingsType.ManDown);
-                else if (setting == "UpdateDoubleTapSetting")
-                    _messageBuffer.Value.RemoveMessage(EMessageType.Settings, ESettingsType.DoubleTap);
+                _messageBuffer.Value.RemoveMessage(EMessageType.Settings, settingsType);
             }
             catch (ApiResponseException e)
             {
@@ -523,25 +561,15 @@
                 // new value under the matching setting type.
                 if (e.StatusCode == HttpStatusCode.PreconditionFailed)
                     canOverrideError = true;
-                else if (setting == "UpdateShowLocationSetting")
-                    _messageBuffer.Value.AddShowLocationSettingToMessageBuffer(newValue);
-                else if (setting == "UpdateManDownSetting")
-                    _messageBuffer.Value.AddManDownSettingToMessageBuffer(newValue);
-                else if (setting == "UpdateDoubleTapSetting")
-                    _messageBuffer.Value.AddDoubleTapSettingToMessageBuffer(newValue);
+                else
+                    queueSetting(newValue);
 
                 Utility.Utility.ShowApiError(e);
             }
             catch (ApiNetworkException e)
             {
-                // Network failures always queue the new value for the three known settings, then
-                // show the error.
-                if (setting == "UpdateShowLocationSetting")
-                    _messageBuffer.Value.AddShowLocationSettingToMessageBuffer(newValue);
-                else if (setting == "UpdateManDownSetting")
-                    _messageBuffer.Value.AddManDownSettingToMessageBuffer(newValue);
-                else if (setting == "UpdateDoubleTapSetting")
-                    _messageBuffer.Value.AddDoubleTapSettingToMessageBuffer(newValue);
+                // Network failures always queue the new value, then show the error.
+                queueSetting(newValue);
 
                 Utility.Utility.ShowApiError(e);            }
             finally
@@ -560,21 +588,7 @@
                     // flag is cleared and pushed. For example, a 412 on UpdateManDownSetting
                     // leaves FallDetectionEnabled as it was and sets CanOverrideFallDetection to
                     // false.
-                    if (setting == "UpdateShowLocationSetting")
-                    {
-                        _settings.CanChangeLocationSetting = false;
-                        CanChangeShareLocationSettings.OnNext(_settings.CanChangeLocationSetting);
-                    }
-                    else if (setting == "UpdateManDownSetting")
-                    {
-                        _settings.CanOverrideFallDetection = false;
-                        CanOverrideFallDetection.OnNext(_settings.CanOverrideFallDetection);
-                    }
-                    else if (setting == "UpdateDoubleTapSetting")
-                    {
-                        _settings.CanOverrideDoubleTap = false;
-                        CanOverrideDoubleTap.OnNext(_settings.CanOverrideDoubleTap);
-                    }
+                    revokePermission();
                 }
             }
         }
